The registry helpers always go through the default registry view. In a 32-bit process on 64-bit Windows, the operating system silently redirects many HKEY_LOCAL_MACHINE paths to the 32-bit view. Settings written by 64-bit components are then invisible to reads, and writes land somewhere else. Callers have no way to state which view they mean, short of leaving these helpers behind.

Reading, writing and initializing values in both hives should also work against an explicitly chosen view (32-bit, 64-bit or default). Existing calls must keep their current behaviour unchanged.

Every Hkcu/Hklm entry point in this class ends up on a `RegistryKey` hive taken from the static `Registry` class, either `Registry.CurrentUser` or `Registry.LocalMachine`. Those base keys are opened in the default view of the running process. For a 64-bit process that is the native view. For a 32-bit process on a 64-bit system, WOW64 redirection applies, and a path such as SOFTWARE\Something under HKLM is really served from SOFTWARE\WOW6432Node\Something.

This class exists to read, write and seed configuration values, and that redirection is a real gap. Take a 32-bit process calling `ReadHklmRegistryValue(@"SOFTWARE\Vendor\App", "Interval")` today. Suppose the value was put under the native SOFTWARE\Vendor\App by a 64-bit installer. `OpenSubKey` on the redirected path finds nothing, so `key` is null and the method returns null, as if the setting had never been made.

`InitializeRegistryValue` makes this worse. It treats that null as "absent" and calls `WriteRegistryValue` with the default, which creates the key in the redirected location. From then on, the process keeps reading its own private copy of the default, and the real setting is never seen.

The platform already has the tool for this. `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` in Microsoft.Win32 returns a base key bound to a chosen view. Passing `RegistryView.Registry64` from a 32-bit process reads the native view. `RegistryView.Registry32` reaches the WOW6432Node view from a 64-bit process. `RegistryView.Default` behaves like the keys on `Registry`. The namespace is already imported, so no new using directive is needed. The method needs .NET Framework 4.0 or later, which this library probably targets already given its Windows Forms reference; that still has to be checked in the project settings.

One tempting alternative is to leave the class alone and let callers pass `RegistryKey.OpenBaseKey(...)` into the existing `RegistryKey`-taking overloads. That works, but it puts the disposal burden on every caller. The base key from `OpenBaseKey` is a real handle and should be released, while the `Registry.CurrentUser` and `Registry.LocalMachine` statics must not be disposed. Mixing the two in caller code invites mistakes.

Another alternative is to change the existing HKLM methods so they always use the 64-bit view. That would silently change what today's callers get, so I rule it out. The existing signatures and their behaviour stay exactly as they are.

So I add a second family alongside each existing operation. There are three general methods taking a `RegistryHive` and a `RegistryView`: `ReadRegistryValue`, `WriteRegistryValue` and `InitializeRegistryValue`. There are also view-taking overloads of the six Hkcu/Hklm convenience methods, each delegating to the matching general method. Each general method opens the base key with `OpenBaseKey` inside a `using` block and hands it to the existing `RegistryKey` overload. That way the actual reading, writing and defaulting logic stays in one place, and the new paths cannot drift from the old ones.

Overload resolution stays clear. The new general methods take one more parameter than the `RegistryKey` ones, and the first parameter is an enum instead of a class. The new Hkcu/Hklm overloads likewise take one more parameter than the present ones. No existing call, including one passing a literal null as the hive, can bind to a new overload.

Error behaviour has to follow the contract of each operation. `WriteRegistryValue(RegistryKey, ...)` promises a bool and catches everything, so the view version has to keep that promise even when `OpenBaseKey` itself throws. An undefined enum value gives an `ArgumentException`, and opening a remote or restricted view can fail with a security exception. I wrap the open and the delegation in the same kind of catch-all, set `success` to false there, and return it, just as the existing write does.

The read and initialize paths in the `RegistryKey` overloads let exceptions from `OpenSubKey` propagate. So the view versions of read and initialize let an exception from `OpenBaseKey` propagate too. That keeps them consistent with their siblings and does not quietly widen any contract.

Some edge cases follow from the platform. Asking for `RegistryView.Registry64` on a 32-bit operating system is not an error; `OpenBaseKey` simply returns the 32-bit view, which there is the only view. So the new overloads are safe to call unconditionally. On HKCU most of the Software subtree is shared between views on current Windows versions, so the HKCU overloads mostly matter for consistency and for the few redirected keys. I still offer them, because a caller should not have to know which hive redirects what.

Two worked examples. In a 32-bit process on 64-bit Windows, say the native view holds `Interval = 30` under SOFTWARE\Vendor\App and WOW6432Node holds nothing. `InitializeHklmRegistryValue(@"SOFTWARE\Vendor\App", "Interval", 60, RegistryValueKind.DWord)` returns 60 today and writes 60 into WOW6432Node. The new call with `RegistryView.Registry64` reads the native key, returns 30, and writes nothing. Second, `WriteHklmRegistryValue(key, name, 5, RegistryValueKind.DWord, (RegistryView)123)` returns false, because `OpenBaseKey` rejects the view and the exception is caught, instead of throwing out of a method documented to return a success flag.

I also extend the class summary to mention that views can be chosen. The existing method comments stay unchanged, because the old methods behave exactly as before. The new doc comments of the three general methods state that `RegistryView.Default` gives the same result as the corresponding method without a view.

Tests should cover several points. First, `RegistryView.Default` gives the same answer as the existing overload for a value written under a scratch HKCU key. Second, a value written through `Registry32` and then read through `Registry32` round-trips. Third, `WriteRegistryValue` returns false rather than throwing for an undefined view value. Fourth, on a 64-bit machine, a value written under HKLM with `Registry64` is not found through `Registry32` at a redirected path. That last test needs elevation and a 64-bit OS, so it probably belongs with the integration tests rather than the ordinary unit run.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides functions for accessing the registry.
+    /// Registry views can be chosen explicitly, so that a 32-bit process can reach the 64-bit
+    /// view (and the reverse) instead of being redirected by the operating system.
     /// </summary>
     public static class RegistryUtils
     {
@@ -21,6 +23,19 @@
         }
 
         /// <summary>
+        /// Read a named value from the requested key in the given view of the HKEY_CURRENT_USER hive.
+        /// If the key or value does not exist, null (Nothing) is returned.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="view">The registry view to read from.</param>
+        /// <returns></returns>
+        public static object ReadHkcuRegistryValue(string keyName, string valueName, RegistryView view)
+        {
+            return ReadRegistryValue(RegistryHive.CurrentUser, view, keyName, valueName);
+        }
+
+        /// <summary>
         /// Read a named value from the requested key in the HKEY_LOCAL_MACHINE hive. 
         /// If the key or value does not exist or an error occurs, null (Nothing) is returned.
         /// </summary>
@@ -30,6 +45,19 @@
         public static object ReadHklmRegistryValue(string keyName, string valueName)
         {
             return ReadRegistryValue(Registry.LocalMachine, keyName, valueName);
+        }
+
+        /// <summary>
+        /// Read a named value from the requested key in the given view of the HKEY_LOCAL_MACHINE hive.
+        /// If the key or value does not exist, null (Nothing) is returned.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="view">The registry view to read from.</param>
+        /// <returns></returns>
+        public static object ReadHklmRegistryValue(string keyName, string valueName, RegistryView view)
+        {
+            return ReadRegistryValue(RegistryHive.LocalMachine, view, keyName, valueName);
         }
 
         /// <summary>
@@ -58,6 +86,26 @@
         }
 
         /// <summary>
+        /// Read a named value from the requested key in the given view of the specified Registry hive.
+        /// If the key or value does not exist, null (Nothing) is returned.
+        /// RegistryView.Default gives the same result as the overload taking a RegistryKey.
+        /// </summary>
+        /// <param name="hive">The hive.</param>
+        /// <param name="view">The registry view to read from.</param>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <returns></returns>
+        public static object ReadRegistryValue(RegistryHive hive, RegistryView view, string keyName,
+            string valueName)
+        {
+            // The base key is opened for this call only and released afterwards.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return ReadRegistryValue(baseKey, keyName, valueName);
+            }
+        }
+
+        /// <summary>
         /// Write the specified value to the specified key in the HKEY_CURRENT_USER hive.
         /// </summary>
         /// <param name="keyName">The name of the subkey to write.</param>
@@ -72,6 +120,21 @@
         }
 
         /// <summary>
+        /// Write the specified value to the specified key in the given view of the HKEY_CURRENT_USER hive.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to write.</param>
+        /// <param name="valueName">The name of the value to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="view">The registry view to write to.</param>
+        /// <returns></returns>
+        public static bool WriteHkcuRegistryValue(string keyName, string valueName,
+            object value, RegistryValueKind kind, RegistryView view)
+        {
+            return WriteRegistryValue(RegistryHive.CurrentUser, view, keyName, valueName, value, kind);
+        }
+
+        /// <summary>
         /// Write the specified value to the specified key in the HKEY_LOCAL_MACHINE hive.
         /// </summary>
         /// <param name="keyName">The name of the subkey to write.</param>
@@ -83,6 +146,21 @@
             object value, RegistryValueKind kind)
         {
             return WriteRegistryValue(Registry.LocalMachine, keyName, valueName, value, kind);
+        }
+
+        /// <summary>
+        /// Write the specified value to the specified key in the given view of the HKEY_LOCAL_MACHINE hive.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to write.</param>
+        /// <param name="valueName">The name of the value to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="view">The registry view to write to.</param>
+        /// <returns></returns>
+        public static bool WriteHklmRegistryValue(string keyName, string valueName,
+            object value, RegistryValueKind kind, RegistryView view)
+        {
+            return WriteRegistryValue(RegistryHive.LocalMachine, view, keyName, valueName, value, kind);
         }
 
         /// <summary>
@@ -118,6 +196,37 @@
         }
 
         /// <summary>
+        /// Write the specified value to the specified key in the given view of the specified Registry hive.
+        /// RegistryView.Default gives the same result as the overload taking a RegistryKey.
+        /// </summary>
+        /// <param name="hive">The registry hive.</param>
+        /// <param name="view">The registry view to write to.</param>
+        /// <param name="keyName">The name of the subkey to write.</param>
+        /// <param name="valueName">The name of the value to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="kind">The kind.</param>
+        /// <returns></returns>
+        public static bool WriteRegistryValue(RegistryHive hive, RegistryView view, string keyName,
+            string valueName, object value, RegistryValueKind kind)
+        {
+            bool success;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    success = WriteRegistryValue(baseKey, keyName, valueName, value, kind);
+                }
+            }
+            catch // failing to open the view is reported like any other write error
+            {
+                success = false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Initialize the specified value in the HKEY_CURRENT_USER hive. The preexisting value
         /// is left intact if it is not null.
         /// </summary>
@@ -133,6 +242,22 @@
         }
 
         /// <summary>
+        /// Initialize the specified value in the given view of the HKEY_CURRENT_USER hive. The
+        /// preexisting value is left intact if it is not null.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="view">The registry view to use.</param>
+        /// <returns></returns>
+        public static object InitializeHkcuRegistryValue(string keyName, string valueName,
+            object defaultValue, RegistryValueKind kind, RegistryView view)
+        {
+            return InitializeRegistryValue(RegistryHive.CurrentUser, view, keyName, valueName, defaultValue, kind);
+        }
+
+        /// <summary>
         /// Initialize the specified value in the HKEY_LOCAL_MACHINE hive. The preexisting value
         /// is left intact if it is not null.
         /// </summary>
@@ -145,6 +270,22 @@
             object defaultValue, RegistryValueKind kind)
         {
             return InitializeRegistryValue(Registry.LocalMachine, keyName, valueName, defaultValue, kind);
+        }
+
+        /// <summary>
+        /// Initialize the specified value in the given view of the HKEY_LOCAL_MACHINE hive. The
+        /// preexisting value is left intact if it is not null.
+        /// </summary>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="kind">The kind.</param>
+        /// <param name="view">The registry view to use.</param>
+        /// <returns></returns>
+        public static object InitializeHklmRegistryValue(string keyName, string valueName,
+            object defaultValue, RegistryValueKind kind, RegistryView view)
+        {
+            return InitializeRegistryValue(RegistryHive.LocalMachine, view, keyName, valueName, defaultValue, kind);
         }
 
         /// <summary>
@@ -182,6 +323,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Initialize the specified value in the given view of the specified Registry hive. The
+        /// preexisting value is left intact if it is not null.
+        /// RegistryView.Default gives the same result as the overload taking a RegistryKey.
+        /// </summary>
+        /// <param name="hive">The Registry hive.</param>
+        /// <param name="view">The registry view to use.</param>
+        /// <param name="keyName">The name of the subkey to read.</param>
+        /// <param name="valueName">The name of the value to read.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="kind">The kind.</param>
+        /// <returns></returns>
+        public static object InitializeRegistryValue(RegistryHive hive, RegistryView view, string keyName,
+            string valueName, object defaultValue, RegistryValueKind kind)
+        {
+            // Reading and writing happen in the same view, so the default is never stored
+            // somewhere the next read cannot see it.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return InitializeRegistryValue(baseKey, keyName, valueName, defaultValue, kind);
+            }
+        }
     }
 
 }
